The requirements grid decides whether the selected steps may be edited separately in each row object, and the answers have drifted apart. The insert row always reports that insertion is allowed, even when the steps are read-only, while the root and the ordinary requirement rows correctly report none. Its own handling of typed text then quietly does nothing. All three kinds of row should follow one shared set of editing rules, so the insert row offers no insertion on read-only steps. Row counts, drop effects, typed insertion and everything shown for editable steps should stay as they are.

The rule I care about is small: if ShouldBeReadOnly() on the requirements control says yes, the grid offers no insertion and takes no dropped text. Today that rule is written out by hand in the root, in the requirement row and in the insert row, once for the insertion policy, once for the drag effect, and again wherever rows are counted, created or filled. Nothing ties those copies together, so any one of them can go its own way.

One of them already has. GetInsertionPolicy on the root and on RequirementsRowData starts from InsertionType.Insert and drops to InsertionType.None when the steps are read-only. On RequirementsInsertRow the same method returns InsertionType.Insert unconditionally, and its comment says outright that it does so without checking the read-only state. The row whose whole purpose is insertion is the only one that ignores the rule.

At first sight this looks harmless, because CreateChildData only builds an insert row when editing is allowed. But that check happens at creation, while the policy is asked for later. If the steps become read-only while the row object is still alive, for instance before the grid is refreshed, the row goes on advertising insertion. I cannot say from here how often the grid keeps rows across such a change, so that still has to be checked, but the answer is wrong whenever it happens.

The same class also contradicts itself in that state. SetStringValue asks ShouldBeReadOnly() again before it inserts, and when the steps are read-only it skips the work and still returns true. QueryDragEffect asks too, and hands the event to the base class. So a read-only insert row says that insertion is fine, refuses dropped text and discards typed text. Two of its three answers are right, and the policy is the odd one out.

Take a concrete case: an insert row that exists while ShouldBeReadOnly() returns true. Under the present lines GetInsertionPolicy gives Insert, whereas a requirement row beside it gives None. Under the new lines both give None, because both take the answer from the same method. When ShouldBeReadOnly() returns false, both give Insert before and after, so nothing moves for editable steps.

The smallest cure would be to copy the read-only check into the insert row as well. That fixes today's symptom but leaves one more copy of the rule, and the duplication is what let the rows diverge in the first place. I prefer to state the rule once, in a small RequirementsEditRules class that is given the settings control, and let each row object ask it.

A shared base class would be the other obvious home, but it does not fit here. The root derives from PropertyArrayRootData, the requirement row from PropertyArrayRowData and the insert row from PropertyArrayData, so I cannot slip a common parent of my own between them and those types. Holding a helper object works for all three and leaves the hierarchy alone. Putting the rules on the settings control itself would also work, but it would spread a concern of these row objects into another class.

The helper needs three answers. CanEdit is the negation of ShouldBeReadOnly(). GetInsertionPolicy turns that into Insert or None. AcceptTextDrop checks for text on the drag event, then checks CanEdit, and either sets the effect and returns true or leaves the event untouched and returns false. The untouched case matters, because the caller then passes the event to its base class exactly as it does now.

The drop effect must stay a parameter. The root deliberately accepts text only as DragDropEffects.Copy, while the requirement row and the insert row offer DragDropEffects.All. Folding these into one value would change what the user sees while dragging, so each caller names its own effect, and the comment that explains the difference stays beside the root's choice.

The helper must not remember the read-only state. It would be tempting to read it once in the constructor, but that would bring back the very fault I am removing, since a row built while editing is allowed would carry that answer for life. Every question therefore goes to ShouldBeReadOnly() afresh. The constructor only stores the control and calls nothing on it, so building the root object asks no more of the settings control than before.

GetNumChildren deserves care, because its three branches mix the read-only state with a comparison of Count and CountMax. I ask CanEdit once, keep the base count for read-only steps whose Count equals CountMax, and otherwise start from Count plus one. A second extra row is added only when editing is allowed and Count is below CountMax. With Count 3 and CountMax 10 that still gives 5 when editable and 4 when read-only; with both at 3 and editing allowed it still gives 4.

Asking once also makes the count easier to trust, since the present code can put the same question twice within a single call. In CreateChildData only the editing condition changes form: index Count still yields the insert row while editing is allowed, and InsertRowIndex is still recorded at that moment. I leave SetStringValue's return value of true alone as well, because what the grid does with a false there is not something I want to alter in passing.

Compatibility is simple. The settings control creates the root with new RequirementsRootData(this), and that constructor keeps its signature, as does the public one on RequirementsRowData. The helper is internal to the assembly. In the requirement row it replaces the stored control, which that class only used for these checks, while the root and the insert row keep the control because they still need it for other things. The opening comment says that every class asks ShouldBeReadOnly() directly, so it has to describe the shared rules instead, and the insert row's comment about being the exception has to go.

A test should pin the policy of all three row objects in both states, and above all an insert row created while editable and then queried after the steps turn read-only: it should answer None. It should also check that a text drag gives Copy on the root and All on the other two when editable, and reaches the base handling when read-only or when no text is present. Finally, row counts for Count below and equal to CountMax in both states guard the rewritten arithmetic.

@@ -2,8 +2,9 @@
  * Supplies the row objects behind a grid that lists the requirement strings of the selected steps.
  * RequirementsRootData decides how many rows there are and which object backs each one: one row
  * per existing requirement, then an insert row while editing is allowed, then a fallback row.
- * Every class asks mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly() before offering
- * insertion or accepting dropped text. Typing into the insert row inserts one element through the
+ * RequirementsEditRules answers, for every class here, whether the selected steps may be edited,
+ * which insertion a row permits and whether it accepts dropped text, so that all rows agree.
+ * Typing into the insert row inserts one element through the
  * selected steps' modifying-method invoker, with an undo control, and then refreshes the manager.
  */
 using System;
@@ -15,12 +16,64 @@
 
 namespace SeqEdit
 {
+    /// <summary>
+    /// The editing rules shared by the root, the requirement rows and the insert row. These classes
+    /// derive from different base classes, so each one holds an instance of the rules instead of
+    /// inheriting them. The read-only state is asked for anew on every call, because it can change
+    /// during the lifetime of a row object.
+    /// </summary>
+    class RequirementsEditRules
+    {
+        private StepPropRequirementsSettingsCtrl mRequirementsCtrl;
+
+        public RequirementsEditRules(StepPropRequirementsSettingsCtrl requirementsCtrl)
+        {
+            mRequirementsCtrl = requirementsCtrl;
+        }
+
+        /// <summary>
+        /// True while the requirements of the selected steps may be changed.
+        /// </summary>
+        public bool CanEdit
+        {
+            get
+            {
+                return !mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Insert while editing is allowed, None while the steps are read-only.
+        /// </summary>
+        public InsertionType GetInsertionPolicy()
+        {
+            return CanEdit ? InsertionType.Insert : InsertionType.None;
+        }
+
+        /// <summary>
+        /// Offers the given effect for dragged text while editing is allowed. Returns false and
+        /// leaves the event untouched otherwise, in which case the caller should let its base
+        /// class decide.
+        /// </summary>
+        public bool AcceptTextDrop(DragEventArgs drgEvent, DragDropEffects textEffect)
+        {
+            if (drgEvent.Data.GetDataPresent(DataFormats.Text) && CanEdit)
+            {
+                drgEvent.Effect = textEffect;
+                return true;
+            }
+            return false;
+        }
+    }
+
     public class RequirementsRootData : PropertyArrayRootData
     {
         private StepPropRequirementsSettingsCtrl mRequirementsCtrl;
+        private RequirementsEditRules mEditRules;
 
         public RequirementsRootData(StepPropRequirementsSettingsCtrl requirementsCtrl) : base(requirementsCtrl.Manager)
         {
+            mEditRules = new RequirementsEditRules(requirementsCtrl);
             mRequirementsCtrl = requirementsCtrl;
         }
 
@@ -36,7 +89,7 @@
             {
                 return CreateRowData(CollectionAccessor[rowIndex]);
             }
-            else if (!mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly() && rowIndex == CollectionAccessor.Count)
+            else if (mEditRules.CanEdit && rowIndex == CollectionAccessor.Count)
             {
                 // Records where the insert row sits so that OnDragDrop can fall back to this index
                 // when a drop lands outside every row.
@@ -61,39 +114,36 @@
         /// </summary>
         public override int GetNumChildren()
         {
-            if (!mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly() && CollectionAccessor.Count < CollectionAccessor.CountMax)
-            {
-                return (CollectionAccessor.Count + 2);
-            }
-            else if (mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly() && CollectionAccessor.Count == CollectionAccessor.CountMax)
+            bool canEdit = mEditRules.CanEdit;
+            int count = CollectionAccessor.Count;
+            int countMax = CollectionAccessor.CountMax;
+
+            if (!canEdit && count == countMax)
             {
                 return base.GetNumChildren();
             }
-            else
-            {
-                return (CollectionAccessor.Count + 1);
-            }
+
+            // The row after the requirements is the insert row while editing is allowed and the
+            // fallback row otherwise.
+            int numRows = count + 1;
+            if (canEdit && count < countMax)
+            {
+                // The insert row has taken that place, so the fallback row needs one of its own.
+                numRows++;
+            }
+            return numRows;
         }
 
         public override InsertionType GetInsertionPolicy(InsertionAttributes insertAttributes)
         {
-            InsertionType retval = InsertionType.Insert;
-            if (mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
-            {
-                retval = InsertionType.None;
-            }
-            return retval;
+            return mEditRules.GetInsertionPolicy();
         }
 
         public override void QueryDragEffect(DragEventArgs drgEvent)
         {
             // The root accepts dropped text only as a copy, whereas the requirement rows and the
             // insert row offer all effects.
-            if (drgEvent.Data.GetDataPresent(DataFormats.Text) && !mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
-            {
-                drgEvent.Effect = DragDropEffects.Copy;
-            }
-            else
+            if (!mEditRules.AcceptTextDrop(drgEvent, DragDropEffects.Copy))
             {
                 base.QueryDragEffect(drgEvent);
             }
@@ -106,31 +156,22 @@
     /// </summary>
     public class RequirementsRowData : PropertyArrayRowData
     {
-        private StepPropRequirementsSettingsCtrl mRequirementsCtrl;
+        private RequirementsEditRules mEditRules;
 
         public RequirementsRowData(StepPropRequirementsSettingsCtrl requirementsCtrl, IPropertyObjectAccessor parameterAccessor, Data parentData) 
                               : base(parameterAccessor, parentData)
         {
-            mRequirementsCtrl = requirementsCtrl;
+            mEditRules = new RequirementsEditRules(requirementsCtrl);
         }
 
         public override InsertionType GetInsertionPolicy(InsertionAttributes insertAttributes)
         {
-            InsertionType retval = InsertionType.Insert;
-            if (mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
-            {
-                retval = InsertionType.None;
-            }
-            return retval;
+            return mEditRules.GetInsertionPolicy();
         }
 
         public override void QueryDragEffect(DragEventArgs drgEvent)
         {
-            if (drgEvent.Data.GetDataPresent(DataFormats.Text) && !mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
-            {
-                drgEvent.Effect = DragDropEffects.All;
-            }
-            else
+            if (!mEditRules.AcceptTextDrop(drgEvent, DragDropEffects.All))
             {
                 base.QueryDragEffect(drgEvent);
             }
@@ -140,10 +181,12 @@
     class RequirementsInsertRow : PropertyArrayData
     {
         private StepPropRequirementsSettingsCtrl mRequirementsCtrl;
+        private RequirementsEditRules mEditRules;
 
         public RequirementsInsertRow(StepPropRequirementsSettingsCtrl requirementsCtrl) :
             base(requirementsCtrl.Manager.RootData)
         {
+            mEditRules = new RequirementsEditRules(requirementsCtrl);
             mRequirementsCtrl = requirementsCtrl;
         }
 
@@ -182,7 +225,7 @@
         /// </summary>
         public override bool SetStringValue(TIWValueArgs args, string str)
         {
-            if (!mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
+            if (mEditRules.CanEdit)
             {
                 List<int> insertRows = new List<int>();
                 insertRows.Add(GetRow());
@@ -200,21 +243,18 @@
         }
         
         /// <summary>
-        /// Unlike the other row types, the insert row reports Insert without checking read-only
-        /// state.
+        /// Follows the same rules as the other row types. The insert row is only created while
+        /// editing is allowed, but the steps can become read-only before the row goes away, and
+        /// from then on it must not offer insertion.
         /// </summary>
         public override InsertionType GetInsertionPolicy(InsertionAttributes insertAttributes)
         {
-            return InsertionType.Insert;
+            return mEditRules.GetInsertionPolicy();
         }
 
         public override void QueryDragEffect(DragEventArgs drgEvent)
         {
-            if (drgEvent.Data.GetDataPresent(DataFormats.Text) && !mRequirementsCtrl.RequirementsControl.ShouldBeReadOnly())
-            {
-                drgEvent.Effect = DragDropEffects.All;
-            }
-            else
+            if (!mEditRules.AcceptTextDrop(drgEvent, DragDropEffects.All))
             {
                 base.QueryDragEffect(drgEvent);
             }
